The section list has no way to change the order of sections once they exist. The only way to move a section is to delete and recreate it, or to copy and paste its content around. Users should be able to move the selected section one place up or down straight from the section list with Ctrl+Up and Ctrl+Down. The section numbers and the saved order should follow the move.

The sections live in `listBox_Sections`, and that list is the only record of their order. `GetXMLData` saves the sections in list order, and `GetSummaryXMLData` numbers the parameters by walking the list. Sections get their number through `RefreshSectionNumber`, which is called after a close request. Items are only ever appended in `AddSection`, removed in `Section_OnCloseRequest` or cleared in `LoadSections`, so nothing can reorder them. Subsections and parameters already have up and down moves through `SubUp`/`SubDown` and `MoveCurrentSubObject`. Sections are the one level that has none.

Adding buttons would mean touching the designer layout. A keyboard gesture on the list itself keeps this self-contained: Ctrl+Up and Ctrl+Down while the section list has focus. I wire a `KeyDown` handler onto `listBox_Sections` in the constructor after `InitializeComponent`. The handler ignores keys without Control, so plain arrows still move the selection as before. For Ctrl+Up and Ctrl+Down it sets both `Handled` and `SuppressKeyPress`, so the list does not also move its selection by itself.

The move works on `_VisibleSection`, which is kept in step with the list's selection. `IndexOfSection` gives the current position. If the target index falls outside the list, the method does nothing, so moving the first section up or the last one down is a no-op. Otherwise the item is taken out with `RemoveAt` and put back with `Insert` at the target. Then every section refreshes its number, the same way `Section_OnCloseRequest` does. Finally the list's `SelectedIndex` is set to the target. Removing the selected item probably clears the selection and fires `SelectedIndexChanged` with no selected item, which the handler already ignores. Setting the selection back fires it again with the same section, and the `VisibleSection` setter returns early on an unchanged value. So the section is neither hidden nor reshown, and the focused subsection and comment lists are not cleared.

For example, take sections Front, Middle, Back with Middle shown. Today Ctrl+Up in the list probably just moves the selection to Front and shows it. With the change, the order becomes Middle, Front, Back, Middle stays shown and selected, the numbers are refreshed, and `GetXMLData` returns Middle's XML first. Pressing Ctrl+Up again on Middle, now first, changes nothing. An empty list, or no visible section, also does nothing.

A test should load three sections through `LoadSections`, show the middle one, and move it up. It should then assert that `GetXMLData` returns the names in the new order and that `VisibleSection` is still the moved section. It should also check that moving past either end leaves the order unchanged, and that `GetSummaryXMLData` then numbers parameters in the new section order.

@@ -25,6 +25,7 @@
         public SectionContainer()
         {
             InitializeComponent();
+            listBox_Sections.KeyDown += new KeyEventHandler(listBox_Sections_KeyDown);
         }
 
         /// <summary>
@@ -171,6 +172,40 @@
                 VisibleSection = ((Section.ListboxSection)listBox_Sections.SelectedItem).sec;
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the section on view one place up or down in the list.
+        /// </summary>
+        private void listBox_Sections_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            MoveVisibleSection(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the section on view one place up or down; the sections are renumbered and stay
+        /// saved in list order.
+        /// </summary>
+        private void MoveVisibleSection(int movingstep)
+        {
+            if (_VisibleSection == null)
+                return;
+            int index = IndexOfSection(_VisibleSection);
+            int target = index + movingstep;
+            if (index < 0 || target < 0 || target >= listBox_Sections.Items.Count)
+                return;
+            object item = listBox_Sections.Items[index];
+            listBox_Sections.Items.RemoveAt(index);
+            listBox_Sections.Items.Insert(target, item);
+            foreach (Section.ListboxSection listItem in listBox_Sections.Items)
+            {
+                listItem.sec.RefreshSectionNumber();
+            }
+            listBox_Sections.SelectedIndex = target;
+        }
+
         private void button_AddSection_Click(object sender, EventArgs e)
         {
             frmInsertText frm = new frmInsertText(50);
